Every hole floor swallows blocks with the same fixed timing and motion. The wait before a destructive block is re-checked, the pause before sinking, the sinking speed, the depth the floor and block head for, where the block stops short of it, and the depth of the hole animation are all numbers written into the logic. A level designer who wants a slower, deeper or snappier hole has to change code that affects every hole in the game.

These values should be adjustable per hole floor, both in the inspector and after adding the component from code. Values that would break the sequence should be corrected automatically. Left alone, a hole must behave exactly as it does now.

The component runs a small timed sequence. A block lands and the ObjectsCollider records it. For a "Destructive Block", DesBlockCheckDelay waits 0.25 seconds and looks again. DestroyDelay then waits 0.5 seconds, plays the sound and sets moveOutScene. On the first moveOutScene frame Update builds two targets with z fixed at 3.0 and spawns the hole animation at z -5.0. On later frames it moves the floor and the block toward their targets at Time.deltaTime * 10. It stops once the block's z is at or beyond blockFinalPos.z - 1.5f.

Those six numbers decide how the hole feels, and all of them are literals inside the logic. Nothing in the component lets one floor differ from another. Scenes.cs builds holes with AddComponent and only assigns BlockHoleAnimation, so even a scene that wanted a different hole has nothing it could set. The need comes straight from the code: the behaviour is data, but it is written as code.

I want each literal to become a public field whose initializer is today's value. Unity applies field initializers both when the component is serialized in a scene and when AddComponent creates it at runtime. Scenes.cs therefore keeps getting exactly what it gets now, with no change needed there. The field names describe what the value controls: desBlockCheckTime, sinkStartTime, sinkSpeed, sinkTargetZ, sinkStopOffset and holeAnimationZ. Each gets a Tooltip, since the inspector is where a designer will meet them. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

I could have kept private constants grouped at the top of the class. That would tidy the code, but it would not let two floors differ, which is the point. I could also have passed the values through a method like BlockTweenColor.LoadVariables. That suits an object created once and configured in one call, but a serialized component is the plain Unity way and works in both the editor and code paths.

Making the numbers open brings a risk the literals never had: some values break the sequence. If sinkSpeed were 0 or negative, MoveTowards would never bring the block any closer to the stop point. moveOutScene would then stay true forever, and the floor would sit half-sunk doing per-frame work. A negative wait makes no sense for WaitForSeconds. A negative sinkStopOffset pushes the stop point past the target z, which MoveTowards never overshoots, so the block would never stop either.

So I add a ClampSettings method. It raises sinkSpeed to at least a small positive minimum, held in a constant MinSinkSpeed of 0.1. It clamps the two delays and the stop offset at zero. sinkTargetZ and holeAnimationZ are positions, and any value is a legal position, so I leave them alone.

The clamping has to run at the right time. OnValidate covers inspector edits, but it only runs in the editor. For runtime, Awake is too early: a caller doing AddComponent<HoleFloorControl>() and then setting sinkSpeed would set it after Awake has already run. Start runs before the first Update and after the caller's assignments in that frame, so I call ClampSettings at the start of Start. That is early enough for everything: the delays are only read inside coroutines started from Update, and the sink values are only read once moveOutScene is set. Start gets a clamped set of values in every path, and so does OnValidate.

The changes to the logic are mechanical. The WaitForSeconds in DesBlockCheckDelay reads desBlockCheckTime, and the one in DestroyDelay reads sinkStartTime. In the getPosition branch, both target vectors use sinkTargetZ, and the animation is instantiated at holeAnimationZ. In the move branch, the stop test becomes blockObj.transform.position.z >= blockFinalPos.z - sinkStopOffset, and both MoveTowards calls use Time.deltaTime * sinkSpeed. The floor and the block still share one speed and one stop test, driven by the block's z. I do not split them, because that would change behaviour rather than expose it.

Several comments state the old numbers and would become false. The header mentions 0.25 s, 0.5 s and a z of 3. The comment on checkingDesBlock mentions the 0.25 s delay. The stop comment says "at 1.5". I rewrite each to name the field, and the header also gives the defaults so the usual behaviour is still clear.

With default values, take a frame with Time.deltaTime of 0.02. The step is 0.02 * 10 = 0.2 units, exactly as now. The targets sit at z 3.0, and the block stops once its z reaches 3.0 - 1.5 = 1.5, also as now. Now set sinkTargetZ to 4 and sinkStopOffset to 0.5. The same frame still moves 0.2 units, but the block keeps sinking until its z is at least 3.5. If a designer types sinkSpeed = 0, Start raises it to 0.1, so the block creeps at 0.002 units per such frame instead of never finishing.

There are a few edge cases. A sinkStopOffset of zero is legal: MoveTowards lands exactly on the target, the test z >= target holds, and the sequence ends. If the block already sits at or beyond the stop point, for example a very shallow sinkTargetZ, the first move frame just ends the sequence without moving anything. That is the same thing the present condition does in that case. Zero delays are fine too. WaitForSeconds(0) still yields at least one frame, so the ordering between Update and the coroutines stays as it is now. Changing a value while a sink is already running affects the speed and stop test from the next frame on. The targets are fixed on the first moveOutScene frame, though, so changing sinkTargetZ mid-sink has no effect until the next swallow. I think that is acceptable for a tuning value.

No public name changes: BlockHoleAnimation stays as it is, and nothing else in the class was public before. The fields are new additions only. The ordering of the sound, BlockControl being disabled and moveOutScene being set stays untouched.

A test should pin down three things. First, a freshly added component reports the six defaults, and a full swallow with them ends with the block at z of at least 1.5. Second, setting sinkTargetZ and sinkStopOffset after AddComponent moves the final resting z to match. Third, negative or zero speeds and delays assigned before the first frame come out clamped, so the sink always finishes and moveOutScene returns to false.

@@ -1,10 +1,13 @@
 /*
  * Makes a floor tile swallow a block that lands on it. Its ObjectsCollider records the touching
- * block. A "Block" tag starts deletion at once. A "Destructive Block" is checked again after 0.25
- * s in DesBlockCheckDelay, so one that is already exploding is dropped rather than swallowed.
- * Deletion pins the block's colliders and waits 0.5 s in DestroyDelay. It then plays a sound,
- * disables BlockControl and sets moveOutScene. Update next spawns a hole animation tinted with the
- * block's colour and moves the floor and block toward z of 3.
+ * block. A "Block" tag starts deletion at once. A "Destructive Block" is checked again after
+ * desBlockCheckTime (0.25 s by default) in DesBlockCheckDelay, so one that is already exploding is
+ * dropped rather than swallowed. Deletion pins the block's colliders and waits sinkStartTime
+ * (0.5 s by default) in DestroyDelay. It then plays a sound, disables BlockControl and sets
+ * moveOutScene. Update next spawns a hole animation tinted with the block's colour at
+ * holeAnimationZ (-5 by default) and moves the floor and block toward sinkTargetZ (3 by default)
+ * at sinkSpeed. Each of these values can be tuned per floor in the inspector or after
+ * AddComponent; unusable values are clamped in Start and OnValidate.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,20 @@
     public GameObject BlockHoleAnimation;
     private JukeboxPlayer jukebox;
     private bool getPosition = true;
+    //Timing and sinking
+    private const float MinSinkSpeed = 0.1f;
+    [Tooltip("Seconds to wait before checking again whether a destructive block is already exploding.")]
+    public float desBlockCheckTime = 0.25f;
+    [Tooltip("Seconds between the block being accepted and the floor starting to sink.")]
+    public float sinkStartTime = 0.5f;
+    [Tooltip("Units per second at which the floor and the block sink.")]
+    public float sinkSpeed = 10.0f;
+    [Tooltip("Z position the floor and the block move toward.")]
+    public float sinkTargetZ = 3.0f;
+    [Tooltip("Distance short of the target z at which the block, and with it the floor, stops sinking.")]
+    public float sinkStopOffset = 1.5f;
+    [Tooltip("Z position at which the hole animation is spawned.")]
+    public float holeAnimationZ = -5.0f;
 
     /* Awake function */
     void Awake()
@@ -35,7 +52,26 @@
     /* Use this for initialization */
     void Start()
     {
+        // Runs after any values set right after AddComponent, and before they are first read.
+        ClampSettings();
         jukebox = (JukeboxPlayer)FindObjectOfType(typeof(JukeboxPlayer));
+    }
+
+    /* Editor validation */
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    /* Keeps the tunable values usable */
+    private void ClampSettings()
+    {
+        desBlockCheckTime = Mathf.Max(0.0f, desBlockCheckTime);
+        sinkStartTime = Mathf.Max(0.0f, sinkStartTime);
+        // A speed of zero or less would never reach the stop point and leave moveOutScene set.
+        sinkSpeed = Mathf.Max(MinSinkSpeed, sinkSpeed);
+        // A negative offset would put the stop point past the target, which is never reached.
+        sinkStopOffset = Mathf.Max(0.0f, sinkStopOffset);
     }
 
     /* Update is called once per frame */
@@ -43,8 +79,8 @@
     {
         if (!deleted && floorCollider.GetIsCollidingWithSingleBlock())
         {
-            // checkingDesBlock keeps a second check from starting while the 0.25 s delay is still
-            // running.
+            // checkingDesBlock keeps a second check from starting while the desBlockCheckTime
+            // delay is still running.
             if (floorCollider.GetSingleBlockObj().tag == "Destructive Block" && !checkingDesBlock)
             {
                 checkingDesBlock = true;
@@ -74,26 +110,26 @@
                 getPosition = false;
                 // The targets and the animation are created on the first moveOutScene frame only,
                 // and nothing moves on that frame.
-                floorFinalPos = new Vector3(transform.position.x, transform.position.y, 3.0f);
-                blockFinalPos = new Vector3(blockObj.transform.position.x, blockObj.transform.position.y, 3.0f);
+                floorFinalPos = new Vector3(transform.position.x, transform.position.y, sinkTargetZ);
+                blockFinalPos = new Vector3(blockObj.transform.position.x, blockObj.transform.position.y, sinkTargetZ);
 
-                GameObject animBlock = Instantiate(BlockHoleAnimation, new Vector3(transform.position.x, transform.position.y, -5.0f), Quaternion.identity)
+                GameObject animBlock = Instantiate(BlockHoleAnimation, new Vector3(transform.position.x, transform.position.y, holeAnimationZ), Quaternion.identity)
                     as GameObject;
                 BlockTweenColor blockColorHole = animBlock.GetComponent<BlockTweenColor>();
                 blockColorHole.LoadVariables(blockObj.GetComponent<Renderer>().material.color);
             }
             else
             {
-                // Only the block's z decides when to stop, at 1.5. The floor stops on the same
-                // frame wherever it is.
-                if (blockObj.transform.position.z >= blockFinalPos.z - 1.5f)
+                // Only the block's z decides when to stop, sinkStopOffset short of sinkTargetZ.
+                // The floor stops on the same frame wherever it is.
+                if (blockObj.transform.position.z >= blockFinalPos.z - sinkStopOffset)
                 {
                     moveOutScene = false;
                 }
                 else
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, floorFinalPos, Time.deltaTime * 10);
-                    blockObj.transform.position = Vector3.MoveTowards(blockObj.transform.position, blockFinalPos, Time.deltaTime * 10);
+                    transform.position = Vector3.MoveTowards(transform.position, floorFinalPos, Time.deltaTime * sinkSpeed);
+                    blockObj.transform.position = Vector3.MoveTowards(blockObj.transform.position, blockFinalPos, Time.deltaTime * sinkSpeed);
                 }
             }
         }
@@ -102,7 +138,7 @@
     /* DesBlock Check Delay */
     private IEnumerator DesBlockCheckDelay()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(desBlockCheckTime);
         // After the delay the recorded object is read again and must carry DesBlockControl.
         DesBlockControl tempDesBlockControl = floorCollider.GetSingleBlockObj().GetComponent<DesBlockControl>();
 
@@ -122,7 +158,7 @@
     /* Destroy Delay */
     private IEnumerator DestroyDelay()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(sinkStartTime);
 
         jukebox.Play("In Game Sound Effect", "blockAtHole", true);
         floorCollider.GetBlockControl().enabled = false;
